The list of equippable items always ranks quality above everything except whether an item is worn, so a high-level item of modest rank sits below every low-level item of a better rank. A panel should be configurable to order its entries by item level first, with worn items still on top. Panels that don't ask for this must keep today's order.

The comparison folds five differences into one integer: worn state times 1000000000, rank times 10000000, upgrade level times 100000, refine times times 1000, and item level with no weight at all. Level therefore only matters when the other four agree or nearly cancel out. That is a sensible default, but it is the only order available, and someone looking for the highest-level piece for a slot has to read through the whole list to find it.

I want a choice on the component itself, beside the other public fields, so that it can be set per panel in the inspector or from a script before Init runs. An extra Init argument would also work, but it would push a presentation choice onto the caller; the change-equip panel calls Init with a position and an index, and that call can stay as it is. I prefer a small enum to a bool because the value then says what it means where it is set. Rank is the first member and also the field's initial value, so a panel that says nothing about ordering gets the present one.

For the comparison, I could swap the weights in a second formula, but that would duplicate the sum and make it depend on how large a level difference can get. It is simpler to settle level before the sum is reached: if level ordering is on, the worn states match and the levels differ, the level difference is the answer. Everything else falls through to the existing weighted sum. Worn items stay on top in both orders, and items of equal level are still separated by rank, upgrade level and refine times.

Take x at rank 5, level 10 and y at rank 3, level 60, neither worn, with equal upgrade and refine values. Today the result is -2*10000000 + 50, or -19999950, so x comes first. With rank ordering the new lines give the same number; with level ordering they return 50 and y comes first. If x is worn and both have rank 3, the worn difference is -1, the shortcut is skipped, and the sum is -1000000000 + 50, so x stays ahead despite its lower level.

The comparison must stay consistent for List.Sort, and it does: worn state, then level, then the old sum is a plain chain of keys. The field is read while sorting, so changing it on an open panel shows only after the next Init, which is acceptable for a configuration option. The comment above the sort describes a single order and has to mention the second. A test should pin the default order, the rank 5 against rank 3 pair under both settings, a worn low-level item staying first, and two items of equal level falling back to rank.

@@ -13,6 +13,15 @@
 using UnityEngine.UI;
 public class CharacterPanelEquipListPanel : PlayerUIBase
 {
+    // Which property decides the order of the list once worn items have been put first.
+    public enum EquipListSortMode
+    {
+        Rank,
+        Level,
+    }
+
+    // Read by Init, so a change takes effect the next time the list is built.
+    public EquipListSortMode mySortMode = EquipListSortMode.Rank;
     public Transform myEquipSlot;
     public UIToggleGroup myToggleGroup;
     public GameObject myEquipItemPrefab;
@@ -50,7 +59,8 @@
         {
             indexList.AddRange(item.Value);
         }
-        // Sorts in descending order by worn state, then rank, upgrade level, refine times and
+        // With EquipListSortMode.Level, level is compared right after worn state, ahead of the rest.
+        // Otherwise sorts in descending order by worn state, then rank, upgrade level, refine times and
         // level, by scaling each difference with a smaller weight. If x is worn and y is not, the
         // first term is (0-1)*1000000000, a negative value, so x comes first. If neither is worn,
         // y rank 5 against x rank 3 adds 2*10000000, putting y ahead.
@@ -61,11 +71,19 @@
             var xparam = xitem.GetParam<ItemParamEquip>();
             var yparam = yitem.GetParam<ItemParamEquip>();
             var xWearMask = player.Equips.ContainsValue(x);
-            return (Convert.ToInt32(player.Equips.ContainsValue(y)) - Convert.ToInt32(xWearMask)) * 1000000000
+            var wornDiff = Convert.ToInt32(player.Equips.ContainsValue(y)) - Convert.ToInt32(xWearMask);
+            var levelDiff = yparam.Level - xparam.Level;
+            // Items of equal level fall through to the weighted sum, so rank still separates them.
+            if (mySortMode == EquipListSortMode.Level && wornDiff == 0 && levelDiff != 0)
+            {
+                return levelDiff;
+            }
+
+            return wornDiff * 1000000000
             + (yitem.Info.Rank - xitem.Info.Rank) * 10000000
             + (yparam.UpgradeLevel - xparam.UpgradeLevel) * 100000
             + (yparam.GetRefineTimes() - xparam.GetRefineTimes()) * 1000
-            + (yparam.Level - xparam.Level);
+            + levelDiff;
         });
         foreach (var itemIndex in indexList)
         {
